The SignalR disconnect timeout, the SignalR keep-alive and the polling interval of the status thread are fixed in the startup code, so tuning them for one environment means a rebuild. Let operators set them through three optional appSettings keys: SignalR.DisconnectTimeoutSeconds, SignalR.KeepAliveSeconds and StatusThread.IntervalMilliseconds. Where a key is missing or blank, today's 100 seconds, 10 seconds and 2500 ms stay in force, except that the unset keep-alive must shrink to suit a short disconnect timeout. A value that is not a whole number or is out of range should stop startup with a configuration error naming the key, the value and the allowed range.

Three numbers in the startup code decide how the live status part of this application behaves: DisconnectTimeout is 100 seconds, KeepAlive is 10 seconds, and StatusThread.Start gets 2500. All three are literals. They are also the values most likely to differ between environments: a proxy that drops idle connections early calls for a shorter keep-alive, and a loaded database probably calls for a slower status interval. Today either adjustment means changing code and building again.

The class already imports System.Configuration, so appSettings is the natural home for these values. I prefer it to environment variables or a custom configuration section: three plain integers do not justify a section class, and an operator of an OWIN application in this style most likely looks in the configuration file first. One thing to check is that the project references the System.Configuration assembly and not only the namespace, because ConfigurationManager lives there. The existing import makes that likely but does not prove it.

The defaults have to stay exactly as they are. A deployment that sets none of the keys must come out with 100 seconds, 10 seconds and 2500 ms. I treat a blank value like a missing one, because configuration transforms often leave an empty entry behind, and an empty entry says nothing about what the operator wants. The units go into the key names, so nobody has to guess whether 100 means seconds or milliseconds.

The interesting part is that the two SignalR values are not independent. The present comment records that setting DisconnectTimeout resets KeepAlive to a third of it, and that SignalR enforces that third as an upper limit. With literals it is enough to note once that 10 is within 100 / 3. Once the timeout can change, the relation has to be computed, and the assignment order, DisconnectTimeout first and KeepAlive second, has to remain.

Take an operator who sets only the disconnect timeout, to 20 seconds. If the keep-alive simply fell back to 10, it would exceed a third of 20 and SignalR would reject it, so a perfectly sensible single setting would break startup over a value the operator never wrote. The fallback therefore has to be the smaller of 10 and the whole-second third of the timeout. For 20 that gives 6; for the default 100 the third is 33, so the fallback remains 10.

An explicit keep-alive deserves different treatment. If someone sets a timeout of 60 and a keep-alive of 40, quietly lowering the latter to 20 would hide a mistake and leave the running value different from the one in the file. I would rather fail with a message: the value '40' for SignalR.KeepAliveSeconds must be a whole number from 2 to 20. With the present literals neither case can arise, since 100 and 10 are applied whatever the configuration file contains.

The lower bounds come from SignalR as well. It does not accept a keep-alive under 2 seconds, and since the keep-alive may be at most a third of the timeout, 6 seconds is the shortest timeout that leaves any valid keep-alive. Writing the second constant as three times the first keeps that derivation in the code. It also guarantees that the fallback is never below its own minimum: a timeout of 6 yields exactly 2. Integer division rounds down, so the computed limit can be slightly stricter than SignalR's, 33 instead of 33.3 seconds, but never looser.

The status interval has no library rule to lean on, so its floor is my own choice. Zero or a negative number makes no sense as an interval, and a value such as 2, typed by someone thinking in seconds, would probably keep the thread querying almost without a pause. A minimum of 100 ms catches that mistake while leaving ample room below the default 2500. I see no good reason for an upper bound: a very long interval only makes the status stale, and that is the operator's decision.

For bad input I considered falling back to the default, which keeps the site running. But an operator who writes "30s" would then see no effect and no hint why. Startup is the right moment to complain, so anything that does not parse as a whole number, or falls outside the range, raises a ConfigurationErrorsException carrying the key, the offending text and the bounds. Parsing uses the invariant culture, so the result does not depend on the server's regional settings. Each value is read immediately before it is applied, so a bad interval throws before the status thread is started.

On structure, one small reader that takes a key, a default and a range serves all three settings, and a second helper holds only the third-of-the-timeout rule. Spelling the parsing out three times inside Configuration would bury the startup sequence. The keys and defaults sit together at the top of the class, where someone looking for what can be configured finds them in one place. Everything new is private, so the visible surface of the class does not grow.

StatusThread.Start receives a literal today and will receive an int variable. That compiles as long as its parameter is an int or something wider, which is probable for a millisecond count but worth confirming, since a literal also converts to narrower or unsigned types. The header comment also needs attention: it states the 2500 ms interval as fixed, and that becomes only the default. The inline remarks about 10 seconds and 2.5 seconds have the same problem and should speak of the configured values instead.

A test should pin down the untouched case first: with no keys, the SignalR configuration reads 100 and 10 seconds. Next come a timeout of 20 alone giving a keep-alive of 6, a timeout of 6 giving 2, and a timeout of 60 with a keep-alive of 20 accepted while 21 is refused. A timeout of 5, an interval of 99 and the text "30s" should each raise the configuration error with the right key in its message. Because GlobalHost.Configuration is process-wide, such tests need to run one at a time, and the status thread is better checked separately.

@@ -1,6 +1,7 @@
 /*
  * OWIN startup that configures SignalR timeouts, mounts SignalR under /signalR with open CORS,
- * starts the status thread with a 2500 ms interval, maps SignalR again at its default path and
+ * starts the status thread (every 2500 ms by default; this interval and both SignalR times can
+ * be set in appSettings), maps SignalR again at its default path and
  * then serves Swagger UI built from this assembly's Web API controllers. The Swagger step adds
  * operation and schema processors, sorts tags and operations alphabetically, rebuilds the path
  * list in key order after generation, and describes models as Swagger 2 schemas with camelCase
@@ -10,6 +11,7 @@
 using Owin;
 using System;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.AspNet.SignalR;
 using Renraro.ClientAPI.Hubs.Status;
 using Renraro.ClientAPI.Controllers;
@@ -34,14 +36,32 @@
 {
     public class Startup
     {
+        // Optional appSettings keys. A missing or blank value keeps the default below its key.
+        private const string DisconnectTimeoutKey = "SignalR.DisconnectTimeoutSeconds";
+        private const int DefaultDisconnectTimeoutSeconds = 100;
+        private const string KeepAliveKey = "SignalR.KeepAliveSeconds";
+        private const int DefaultKeepAliveSeconds = 10;
+        private const string StatusIntervalKey = "StatusThread.IntervalMilliseconds";
+        private const int DefaultStatusIntervalMilliseconds = 2500;
+
+        // SignalR refuses a KeepAlive below 2 seconds or above a third of DisconnectTimeout, so a
+        // DisconnectTimeout under 6 seconds would leave no valid KeepAlive.
+        private const int MinKeepAliveSeconds = 2;
+        private const int MinDisconnectTimeoutSeconds = 3 * MinKeepAliveSeconds;
+
+        // Keeps a value meant as seconds from making the status thread run almost without a pause.
+        private const int MinStatusIntervalMilliseconds = 100;
+
         public void Configuration(IAppBuilder app)
         {
             //SignalR seems to be invoking signalr/hubs and thus breaking the Swagger documentation. To prevent this we map it here
-            GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(100);
+            int disconnectSeconds = ReadIntSetting(DisconnectTimeoutKey, DefaultDisconnectTimeoutSeconds,
+                MinDisconnectTimeoutSeconds, int.MaxValue);
+            GlobalHost.Configuration.DisconnectTimeout = TimeSpan.FromSeconds(disconnectSeconds);
             // Setting DisconnectTimeout also resets KeepAlive to a third of it, so KeepAlive has
-            // to be set afterwards; 10 seconds stays within the 100 / 3 ≈ 33 second limit SignalR
-            // enforces.
-            GlobalHost.Configuration.KeepAlive = TimeSpan.FromSeconds(10);
+            // to be set afterwards; ReadKeepAliveSeconds stays within the limit of one third that
+            // SignalR enforces.
+            GlobalHost.Configuration.KeepAlive = TimeSpan.FromSeconds(ReadKeepAliveSeconds(disconnectSeconds));
             app.Map("/signalR", map =>
             {
                 // Any origin may call the hubs, but only inside this /signalR branch.
@@ -54,11 +74,44 @@
                 map.RunSignalR(hubConfiguration);
             });
 
-            // Start the query status thread 2.5 seconds
-            StatusThread.Start(2500);
+            // Start the query status thread with the configured interval, 2.5 seconds by default
+            int statusInterval = ReadIntSetting(StatusIntervalKey, DefaultStatusIntervalMilliseconds,
+                MinStatusIntervalMilliseconds, int.MaxValue);
+            StatusThread.Start(statusInterval);
             
             app.MapSignalR();
             swaggerSetup(app);
+        }
+
+        // The default shrinks to fit a short DisconnectTimeout, so that setting can be used alone.
+        // A KeepAlive that was set explicitly is never adjusted, only checked.
+        private static int ReadKeepAliveSeconds(int disconnectSeconds)
+        {
+            int longestKeepAlive = disconnectSeconds / 3;
+            int defaultKeepAlive = Math.Min(DefaultKeepAliveSeconds, longestKeepAlive);
+            return ReadIntSetting(KeepAliveKey, defaultKeepAlive, MinKeepAliveSeconds, longestKeepAlive);
+        }
+
+        // Reads a whole number from appSettings. A bad value stops the startup instead of being
+        // replaced by the default, which would hide the mistake.
+        private static int ReadIntSetting(string key, int defaultValue, int minimum, int maximum)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int value;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            if (!isNumber || value < minimum || value > maximum)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The appSettings value '{0}' for '{1}' must be a whole number from {2} to {3}.",
+                    text, key, minimum, maximum));
+            }
+
+            return value;
         }
 
         internal static void swaggerSetup(IAppBuilder app)
